Callers can shrink an image so its longer side fits one bound, or force an exact width and height that distorts it. There is no way to fit an image inside a box of different width and height, such as a 1000 by 300 banner slot, while keeping its proportions. I'd like a resize option that takes separate maximum width and height bounds, preserves the aspect ratio and never enlarges small images.

Today `ResizeMax` stores one value in both `WidthMin` and `HeightMin`. `CalcDimensions` then reads only `minWidth`. With aspect ratio kept, it picks the longer side through `Math.Max`, or the shorter one through `Math.Min` in min mode. If that side is above the bound, it scales both sides by `minWidth / side`. `Resize(w, h)` does use both bounds, but it sets `IsSaveAspectRatio` to false, so `CalcDimensions` returns the bounds exactly and stretches the picture. `HeightMin` is already passed through `ImageConvert` to `CalcDimensions`, yet nothing uses it once the ratio is preserved. That unused value is where a box-fitting option fits naturally.

I plan to add an overload `ResizeMax(int maxWidth, int maxHeight)` to the class. It sets max mode with aspect ratio and stores the two bounds separately. An overload keeps the existing single-argument call unchanged and reads as what it is: the same max-side shrink with two limits. `CalcDimensions` then computes the max-mode ratio as the smaller of `minWidth / Width` and `minHeight / Height`, and scales only when that ratio is below 1. Min mode keeps its current single-bound rule on the shorter side. A min-mode box has no clear meaning, and `GetImageThumbnails` relies on min mode with equal bounds. I am not adding a new flag, because the stored pair of bounds already says everything.

Existing callers must see the same results, so I checked equivalence. With equal bounds b, the smaller of b/w and b/h is exactly b divided by the larger side. It is computed with the same division, so the floored dimensions match. The scaling condition also matches. The old code scales when the chosen side is strictly greater than the bound, which is the same as the ratio being strictly below 1. An image whose longer side equals the bound stays untouched in both versions. In min mode the ratio is bound divided by the shorter side, and the same test gives the old result.

Some examples. A 4000x2000 image with `ResizeMax(1000)` yields ratios 0.25 and 0.5. The smaller one, 0.25, gives 1000x500, which matches the current result. With the new `ResizeMax(1000, 300)`, the ratios are 0.25 and 0.15, so 0.15 wins and the output is 600x300. Today the closest option is `Resize(1000, 300)`, which produces a distorted 1000x300. An 800x200 image with `ResizeMax(1000, 300)` gives ratios above 1 and keeps its 800x200 size.

Zero or negative bounds lead to an empty bitmap size, just as `ResizeMax(0)` does today. I leave that behaviour alone. The new method lives on the class only; the chaining interfaces are defined elsewhere and probably would need the member separately if wanted there. The field comment about `WidthMin`, which says only `WidthMin` is read, and the `CalcDimensions` summary, which says the longer side is scaled down to `minWidth`, both become false and need rewording. Tests should pin the 4000x2000 cases for both overloads, the no-upscale case, and a min-mode thumbnail size so it stays unchanged.

@@ -24,8 +24,8 @@
     /// </summary>
     private MemoryStream Stream;
     /// <summary>
-    /// For ResizeMax and ResizeMin both bounds hold the same value and CalcDimensions reads only
-    /// WidthMin.
+    /// ResizeMin and single-bound ResizeMax store the same value in both bounds; min mode reads
+    /// only WidthMin, while max mode fits the image inside WidthMin by HeightMin.
     /// </summary>
     private int WidthMin;
     private int HeightMin;
@@ -101,10 +101,11 @@
     }
 
     /// <summary>
-    /// Without aspect ratio the bounds are returned exactly; otherwise the longer side, or the
-    /// shorter one when isMinDimension, is scaled down to minWidth and smaller images are kept as
-    /// they are. Example 4000x2000 with bound 1000: max mode gives ratio 0.25 and 1000x500; min
-    /// mode scales the 2000 side by 0.5 and gives 2000x1000.
+    /// Without aspect ratio the bounds are returned exactly; otherwise max mode fits the image
+    /// inside minWidth by minHeight, and min mode scales the shorter side down to minWidth; smaller
+    /// images are kept as they are. Example 4000x2000 with bounds 1000x1000: max mode gives ratio
+    /// 0.25 and 1000x500; with bounds 1000x300 it gives ratio 0.15 and 600x300; min mode scales
+    /// the 2000 side by 0.5 and gives 2000x1000.
     /// </summary>
     private static ImageSize CalcDimensions(Image image, int minWidth, int minHeight, bool saveAspectRatio, bool isMinDimension)
     {
@@ -116,19 +117,22 @@
         int newWidth = image.Width;
         int newHeight = image.Height;
 
-        Func<int, int, int> calcSideFunc = Math.Max;
+        double ratio;
 
         if (isMinDimension)
         {
-            calcSideFunc = Math.Min;
-        }
-
-        // In min mode this holds the shorter side despite the name.
-        int maxSide = calcSideFunc(image.Height, image.Width);
-
-        if (maxSide > minWidth)
-        {
-            double ratio = (double)minWidth / maxSide;
+            // Min mode uses a single bound for the shorter side.
+            int minSide = Math.Min(image.Height, image.Width);
+            ratio = (double)minWidth / minSide;
+        }
+        else
+        {
+            // Max mode takes the tighter of the two bounds so both sides fit.
+            ratio = Math.Min((double)minWidth / image.Width, (double)minHeight / image.Height);
+        }
+
+        if (ratio < 1)
+        {
             newWidth = (int)Math.Floor(image.Width * ratio);
             newHeight = (int)Math.Floor(image.Height * ratio);
         }
@@ -268,6 +272,20 @@
     }
 
     /// <summary>
+    /// Shrinks the image to fit inside maxWidth by maxHeight while keeping its aspect ratio;
+    /// images already inside the box are kept as they are.
+    /// </summary>
+    public IImageHelperResized ResizeMax(int maxWidth, int maxHeight)
+    {
+        WidthMin = maxWidth;
+        HeightMin = maxHeight;
+        HasResize = true;
+        IsSaveAspectRatio = true;
+        IsResizeMin = false;
+        return this;
+    }
+
+    /// <summary>
     /// Shrinks the shorter side to minDimension if it is larger, so the longer side can stay above
     /// that bound.
     /// </summary>
